The cashier tests repeat the same setup and plumbing in several places. Two of those copies are also fragile. The German-locale test sets the current culture and only puts the invariant culture back on its last line. The packing test redirects the console and restores it only after the drag and the half-second run. If an assertion or the drag throws first, later tests run under "de-DE" or write into a dead buffer. The tests should keep every existing check, restore the culture and the console even when something fails, and be shorter to read.

The test class builds its scenes by hand, and several small steps are written out again wherever they are needed. The calculator test fetches images by name with a full GameObject.Find chain. It presses keys with a foreach that looks up each key's CalculatorScript and calls buttonPressed. The scanner test reaches the detector sound the same way. The last two tests each make a "LevelManager" Recorder plus the "Btn_sound1" and "Cash_Note" audio sources. The locale test walks the price characters in a loop and then builds a payment string by concatenating three calls to getCurrentIndexOfPayment.

Two of these copies matter for more than length. TutorialDigitsEndWithLWhateverTheLocale sets CultureInfo.CurrentCulture to a German culture on its first line. It only resets it to the invariant culture on its last line. If any assertion in between fails, xunit's exception skips that last line. Whatever test runs next on that thread then formats floats with a comma. The comment on the reset line even says it is there for the tests that run after this one, so the intent is clear, but the code only honours it on the happy path.

ItemIsPackedAndNoteFliesToTheDrawer has the same shape. It saves Console.Out, sets a StringWriter, drags the note, runs half a second of frames and only then calls Console.SetOut to restore the console. An exception from Drag or from a script during Engine.Run leaves the console pointing at a writer that nobody reads. Later tests' output then goes missing, which makes the next failure harder to diagnose.

So I want two small runners, each wrapping its action in try/finally. InCulture takes a culture name and an action, sets the culture, runs the action and always puts the invariant culture back. Capture takes an action, redirects the console to a fresh StringWriter, runs it, always restores the previous writer and returns the captured text. Both reset exactly what the tests reset today. InCulture goes back to CultureInfo.InvariantCulture, as the current last line does. It does not go back to a saved previous culture, so the state other tests start from does not change.

I could instead make the class IDisposable and reset culture and console in Dispose, since xunit creates a fresh instance per test. That would put the reset far from the code that changes the state. It would also run for every test, including the ones that never touch either. It depends on whatever SceneTest already does with disposal, which I would rather not tangle with. A wrapper local to the one statement that needs it says more, and it keeps the scope of the German culture visible in the test body.

The rest is plain de-duplication. A Named<T> helper, written in the same one-line style as the existing Add<T>, returns GameObject.Find (name).GetComponent<T> (). I avoid calling it Find because the base class or Unity helpers might already use that name. A Press helper takes a string and presses the button named by each character, so the calculator test reads Press ("1255559") and the loop disappears from the body. A Till helper makes the level manager recorder and the two till sounds, handing the sounds back through out parameters in the way Scanner already hands back its recorder and light. It creates the LevelManager first, as both tests do today, so the creation order of those three objects stays the same.

For the digit reading I add PriceDigits and PaymentDigits. PriceDigits is the existing loop moved into a method with the count as a parameter. It appends getCurrentIndexOfPrice, appends "!" when isLastIndexOfPriceArray is true, and calls indexIncrement after each step. PaymentDigits concatenates getCurrentIndexOfPayment for indexes 0 up to count minus one. Keeping them separate reflects the two APIs. The price side moves an internal index, and the payment side takes the index as an argument. Merging them behind a delegate would hide that difference.

The order of calls inside the locale test must stay the same. setCurrentItemPrice (12.5f), then five reads with four increments between them and one after the last, then setCurrentItemPrice (3). The check that the new price reads '3' depends on those five increments having happened, because it proves that setting a price resets the index. PriceDigits keeps the for-loop's increment clause, so it still increments after every read, the fifth included. The comment saying the index was moved five times above stays true.

Concretely, under de-DE with a price of 12.5, the current loop yields "1", "2", "." and "5!" for indexes 0 to 3, then "L" at index 4, giving "12.5!L". PriceDigits (calc, 5) performs the same five reads in the same order and gives the same "12.5!L". For a payment of 20, the current expression gives '2', '0' and 'L', so "20L". PaymentDigits (calc, 3) concatenates the same three characters and returns "20L". The later single-character check on a payment of 20.5, which expects '.' at index 2, I leave as a direct call. One character is clearer as a char.

In the packing test the captured text was read through log.ToString () after the restore. Capture returns that string, so the Split on "Money Collided" and its expected length of 2 stay exactly as they are. The comment explaining why two pieces mean one occurrence remains accurate. The lambda passed to Capture holds the same two statements in the same order: the drag to (-500, 500) and then Engine.Run (0.5f). The assertions that follow still run after the console is restored, just as before.

In the coin test only manager is used. The two sounds are created so MoveItemScript can find and play them, which is probably why the test makes them. So I call Till with discards. The "CCMachineObj" recorder is still made right after, and it only matters by name.

No assertion is removed or weakened. Every Assert.Equal, Assert.True, Assert.Same and Assert.Null keeps its expected value and its place relative to the Engine.Run calls. The changes only touch how objects are found and how the setup and state changes are scoped. The locale test's body moves into a lambda, so its indentation deepens by one level. I add one line to the opening comment saying that the invariant culture is put back afterwards, and the old trailing comment goes with the line it described.

What should the tests pin down afterwards? The same things as now: the blink timings and positions, the five-digit limit, the point-based digit strings under a comma-decimal culture, the scan counts and the note, coin, receipt and card endings. In addition, a failure in the locale or packing test no longer leaks German formatting or a redirected console into the following tests. That makes any failure easier to trust, because it is reported by the test that caused it.

@@ -30,6 +30,80 @@
 	/// </summary>
 	static T Add<T> (string name) where T : Component { return Make (name, null, typeof(T)).GetComponent<T> (); }
 
+	/// <summary>
+	/// Returns the component of type T on the active object called name.
+	/// </summary>
+	static T Named<T> (string name) where T : Component { return GameObject.Find (name).GetComponent<T> (); }
+
+	/// <summary>
+	/// Presses the calculator button named by each character of keys, in order.
+	/// </summary>
+	static void Press (string keys)
+	{
+		foreach (var key in keys)
+			Named<CalculatorScript> (key.ToString ()).buttonPressed ();
+	}
+
+	/// <summary>
+	/// Makes the level manager recorder and the two till sounds that packing and moving money
+	/// play, and returns the recorder.
+	/// </summary>
+	static Recorder Till (out AudioSource click, out AudioSource cash)
+	{
+		var manager = Add<Recorder> ("LevelManager");
+		click = Add<AudioSource> ("Btn_sound1");
+		cash = Add<AudioSource> ("Cash_Note");
+		return manager;
+	}
+
+	/// <summary>
+	/// Runs act under the culture called name and puts the invariant culture back afterwards,
+	/// even when an assertion in act fails, so the tests that run after it are not affected.
+	/// </summary>
+	static void InCulture (string name, Action act)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo (name);
+		try { act (); }
+		finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+	}
+
+	/// <summary>
+	/// Runs act with the console redirected and returns what it wrote. The console is put back
+	/// even when act throws, so no later test writes into a buffer nobody reads.
+	/// </summary>
+	static string Capture (Action act)
+	{
+		var console = Console.Out;
+		var log = new System.IO.StringWriter ();
+		Console.SetOut (log);
+		try { act (); }
+		finally { Console.SetOut (console); }
+		return log.ToString ();
+	}
+
+	/// <summary>
+	/// Reads count characters of the price from the current index on, moving the index after
+	/// each. A character that isLastIndexOfPriceArray flags is followed by !.
+	/// </summary>
+	static string PriceDigits (CalculatorScript calc, int count)
+	{
+		var digits = "";
+		for (int i = 0; i < count; i++, calc.indexIncrement ())
+			digits += calc.getCurrentIndexOfPrice () + (calc.isLastIndexOfPriceArray () ? "!" : "");
+		return digits;
+	}
+
+	/// <summary>
+	/// Reads the characters of the payment at indexes 0 to count - 1.
+	/// </summary>
+	static string PaymentDigits (CalculatorScript calc, int count)
+	{
+		var digits = "";
+		for (int i = 0; i < count; i++)
+			digits += calc.getCurrentIndexOfPayment (i);
+		return digits;
+	}
+
 	[Fact]
 	public void CalculatorSlidesInPromptsBlinksAndTakesDigits ()
 	{
@@ -52,7 +126,7 @@
 		// The blink colour is RGB 255, 39, 39 scaled to the 0..1 range. Button 1 is red 0.3 s
 		// after the calculator is shown and white again 0.2 s later.
 		var red = new Color (1, 39 / 255f, 39 / 255f);
-		Image one = GameObject.Find ("1").GetComponent<Image> (), point = GameObject.Find ("point").GetComponent<Image> ();
+		Image one = Named<Image> ("1"), point = Named<Image> ("point");
 		Assert.Equal (red, one.color);
 		Engine.Run (0.2f);
 		Assert.Equal (Color.white, one.color);
@@ -66,8 +140,7 @@
 		Assert.Equal (new Vector3 (0, 300), price.transform.localPosition);
 		Assert.Equal (new Vector3 (0, 60), total.transform.localPosition);
 
-		foreach (var key in "1255559")
-			GameObject.Find (key.ToString ()).GetComponent<CalculatorScript> ().buttonPressed ();
+		Press ("1255559");
 		// Seven keys are pressed, but only the first five digits, 12555, appear after the leading
 		// 0. The last 5 and the 9 change nothing.
 		Assert.Equal ("012555", display.GetComponent<Text> ().text);
@@ -88,25 +161,23 @@
 	public void TutorialDigitsEndWithLWhateverTheLocale ()
 	{
 		// German formatting writes 12.5 as 12,5, yet the digits read back must still use a point.
-		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
-		var calc = Add<CalculatorScript> ("calc");
-		calc.setCurrentItemPrice (12.5f);
-		var digits = "";
-		for (int i = 0; i < 5; i++, calc.indexIncrement ())
-			digits += calc.getCurrentIndexOfPrice () + (calc.isLastIndexOfPriceArray () ? "!" : "");
-		// Trace for 12.5: indexes 0 to 3 give 1, 2, . and 5, with the last flagged by
-		// isLastIndexOfPriceArray. Index 4, past the end, gives L.
-		Assert.Equal ("12.5!L", digits);
-		calc.setCurrentItemPrice (3);
-		// A new price restarts the reading at its first character, even though the index was moved
-		// five times above.
-		Assert.Equal ('3', calc.getCurrentIndexOfPrice ());
-		calc.setPaymentByCustomer (20);
-		Assert.Equal ("20L", "" + calc.getCurrentIndexOfPayment (0) + calc.getCurrentIndexOfPayment (1) + calc.getCurrentIndexOfPayment (2));
-		calc.setPaymentByCustomer (20.5f);
-		Assert.Equal ('.', calc.getCurrentIndexOfPayment (2));
-		// Puts the invariant culture back for the tests that run after this one.
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// The invariant culture is put back afterwards for the tests that run after this one.
+		InCulture ("de-DE", () =>
+		{
+			var calc = Add<CalculatorScript> ("calc");
+			calc.setCurrentItemPrice (12.5f);
+			// Trace for 12.5: indexes 0 to 3 give 1, 2, . and 5, with the last flagged by
+			// isLastIndexOfPriceArray. Index 4, past the end, gives L.
+			Assert.Equal ("12.5!L", PriceDigits (calc, 5));
+			calc.setCurrentItemPrice (3);
+			// A new price restarts the reading at its first character, even though the index was
+			// moved five times above.
+			Assert.Equal ('3', calc.getCurrentIndexOfPrice ());
+			calc.setPaymentByCustomer (20);
+			Assert.Equal ("20L", PaymentDigits (calc, 3));
+			calc.setPaymentByCustomer (20.5f);
+			Assert.Equal ('.', calc.getCurrentIndexOfPayment (2));
+		});
 	}
 
 	ScannerScript Scanner (out Recorder manager, out Image light)
@@ -127,7 +198,7 @@
 		var scanner = Scanner (out Recorder manager, out Image light);
 		scanner.itemScanned ();
 		Assert.True (light.enabled);
-		Assert.True (GameObject.Find ("gameplay_price_detector").GetComponent<AudioSource> ().isPlaying);
+		Assert.True (Named<AudioSource> ("gameplay_price_detector").isPlaying);
 		Engine.Run (0.25f);
 		Assert.False (light.enabled);
 		Assert.Equal ("itemScanned;", manager.log);
@@ -166,8 +237,7 @@
 	[Fact]
 	public void ItemIsPackedAndNoteFliesToTheDrawer ()
 	{
-		var manager = Add<Recorder> ("LevelManager");
-		AudioSource click = Add<AudioSource> ("Btn_sound1"), cash = Add<AudioSource> ("Cash_Note");
+		var manager = Till (out AudioSource click, out AudioSource cash);
 		var canvas = Make ("Canvas", null, typeof(Canvas));
 		GameObject racks = Make ("Racks"), tag = Make ("PriceTag", canvas.transform), drawer = Make ("Drawer", canvas.transform);
 		var item = Body ("item", canvas.transform, 0, 0, 100, typeof(ItemPackedScript));
@@ -186,15 +256,10 @@
 		Assert.Null (item.GetComponent<ItemPackedScript> ());
 		Assert.Null (item.GetComponent<IEventSystemItemDrag> ());
 
-		var console = Console.Out;
-		var log = new System.IO.StringWriter ();
-		Console.SetOut (log);
-		Drag (note, new Vector3 (-500, 500));
-		Engine.Run (0.5f);
-		Console.SetOut (console);
+		var log = Capture (() => { Drag (note, new Vector3 (-500, 500)); Engine.Run (0.5f); });
 		// Split leaves two pieces only when the text occurs exactly once: "a Money Collided b"
 		// gives "a " and " b".
-		Assert.Equal (2, log.ToString ().Split ("Money Collided").Length);
+		Assert.Equal (2, log.Split ("Money Collided").Length);
 		note.GetComponent<MoveItemScript> ().moveItem (drawer, false);
 		Assert.Same (drawer.transform, note.transform.parent);
 		Assert.True (click.isPlaying);
@@ -209,10 +274,8 @@
 	[Fact]
 	public void CoinReceiptAndCardFinishTheirMoves ()
 	{
-		var manager = Add<Recorder> ("LevelManager");
+		var manager = Till (out _, out _);
 		var machine = Add<Recorder> ("CCMachineObj");
-		Add<AudioSource> ("Btn_sound1");
-		Add<AudioSource> ("Cash_Note");
 		GameObject gameplay = Make ("Gameplay"), drawer = Make ("Drawer"), card = Make ("card", null, typeof(MoveItemScript));
 		GameObject coin = Make ("coin", null, typeof(CoinsMovingeffect), typeof(MoveItemScript)), receipt = Make ("receipt", null, typeof(Image), typeof(MoveItemScript));
 		Engine.Run (0.3f);
